Every retrieve, update and add-new on the ZNTHEMEM panel builds a set of diagnostic trace messages: the status code, one message per exception with its name, logistic text and reference, the exception count and, on retrieve, each key field. The strings are concatenated and ZZTrace is called on every request, in release builds as well, even though these "...123456..." messages only help a developer debugging the panel. Production requests should not pay for them. Debug builds must still write the same messages in the same order, and the lifecycle traces in Process stay.

OnRetrieve, OnUpdate and OnAddNew each return an entity from the model and then dump it to ZZTrace.Debug. The dump writes "...123456...DATA_STATUS_CODE2 " plus DATA_STATUS_CODE, walks objEntity.Exceptions and writes Name, Logistic and Refx for each one, and then writes "...123456...Count " plus Exceptions.Count. OnRetrieve also writes a fixed "...123456...DATA_STATUS_CODE1 " line before calling Retrieves, and four lines afterwards with THEME_CODE, UID_CODE, TABLE_NAME and COLUMN_NAME. OnUserDef concatenates cAction_Code, "," and cDefined_Code for one more Debug call after a successful user-defined action.

All of this runs on every request that reaches these handlers, and these are the handlers a data-entry panel calls most. Each exception costs several string concatenations plus a trace call. The enumerator over Exceptions is created even when the list is empty. C# evaluates the message argument before ZZTrace.Debug is entered, so whatever level check the trace layer probably makes internally comes too late to save that work. The "123456" marker shows these are developer probes rather than operational logging.

I want the probes compiled out of non-debug builds entirely, including the evaluation of their arguments. System.Diagnostics.ConditionalAttribute does exactly that. When a call targets a method marked [Conditional("DEBUG")] and DEBUG is not defined, the compiler drops the whole call expression, arguments included. So I can move the dump into one private static helper, TraceEntity, that takes the entity and a flag for whether to include the key fields. A second helper, TraceText, wraps a single message. Both are void, which the attribute requires. Both are static and only use the ZFILE_NAME constant and ZZTrace.Debug, called exactly as the file already calls it.

I considered wrapping each block in #if DEBUG instead. That would put the same preprocessor fence in four handlers and keep the dump duplicated three times. The helper removes the duplication: OnUpdate and OnAddNew today carry the same six trace lines word for word. I also considered asking the trace layer whether debug output is on before building messages. Nothing in this file shows such a switch, and I do not want to depend on one I cannot confirm. The conditional attribute is standard library and needs no runtime query.

I write the attribute fully qualified as System.Diagnostics.Conditional and do not add a using. This class overrides a method named Process, and System.Diagnostics has a Process type. A using directive would invite confusion, and at worst a name clash, for no benefit.

While I am in OnRetrieve I also remove a redundant comparison. After Retrieves, the code tests cDefined_Code=="LOOKUP" a second time, but both branches are identical: each checks DATA_STATUS_CODE=="Verified" and assigns the entity and both status codes the same way. So the second string comparison on every retrieve decides nothing. A single Verified check behaves identically for LOOKUP, PICKUP, ACTIVETAB, NEXT and any other code. The comment above it says "For LOOKUP and for every other code alike", so I reword it to describe the single check rather than two branches.

Take a retrieve whose model result carries three exceptions. Today that request makes ten ZZTrace.Debug calls: the DATA_STATUS_CODE1 line, the DATA_STATUS_CODE2 line, three exception lines, the count line and four key-field lines. Five of the messages are built by concatenation. After the change, a build without DEBUG makes none of these calls and builds none of the strings. A DEBUG build makes the same ten calls with the same text in the same order. The fixed line goes through TraceText before Retrieves, and TraceEntity with the key flag set produces the rest in the original sequence.

An update that succeeds with an empty exception list today makes two Debug calls, the DATA_STATUS_CODE2 line and "...123456...Count 0", and the loop body never runs. Under the new lines a release build makes no call. A DEBUG build still writes exactly those two lines, because OnUpdate and OnAddNew pass false for the key fields, matching what they trace today.

Behaviour outside tracing does not move. Commit is still called only when Exceptions.Count is zero. The view still receives objEntity.Exceptions in every handler, and OnDelete still calls OnRetrieve("NEXT") after its commit. The "Process" and "Finally" traces in Process are constant strings at the lifecycle boundary, not per-record dumps, so I leave them as they are. The same goes for the ZZTrace.Error calls in the catch blocks, which report real failures and must keep working in every build.

The one difference a caller can notice is in trace output. Release builds no longer emit the "...123456..." lines, the key-field lines or the action and defined-code line from OnUserDef. That is the point of the task, and the task states it. Anyone who relied on those lines in a production log has to run a DEBUG build to get them back. That is probably acceptable for messages carrying a scratch marker.

As for edge cases, TraceEntity dereferences the entity exactly as the current code does, so a null entity from the model fails in a DEBUG build just as it fails today. In a release build the call disappears, but the very next line in each handler reads DATA_STATUS_CODE or Exceptions.Count anyway, so the failure moves only by a line. The OnUserDef message is built only inside the success branch, as now.

A test should render the panel through ProcessRequest on a retrieve whose model result carries exceptions. It should check that the view still gets the same exception list and that the entity is replaced only when the status is Verified, for both a LOOKUP and a non-LOOKUP code. That pins down the merged branch. If the test project captures trace output, a DEBUG run should show the ten messages in the order above, and a release run should show only the Process and Finally lines.

@@ -127,40 +127,19 @@
 				objEntity.COLUMN_NAME = _UID02185AV.ZZPanels["UID02185A", "XCOLUMN_NAME"];
 			}
 
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
+			TraceText("...123456...DATA_STATUS_CODE1 ");
 			// The model returns the entity to show; its DATA_STATUS_CODE and Exceptions decide
 			// what reaches the view.
 			objEntity = _UID02185AM.Retrieves(_XEventArgs, objEntity);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + objEntity.DATA_STATUS_CODE);
-			foreach(LogisticException objException in objEntity.Exceptions)
-			{
-				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
-			}
-			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objEntity.Exceptions.Count);
-			ZZTrace.Debug(ZFILE_NAME, objEntity.THEME_CODE);
-			ZZTrace.Debug(ZFILE_NAME, objEntity.UID_CODE);
-			ZZTrace.Debug(ZFILE_NAME, objEntity.TABLE_NAME);
-			ZZTrace.Debug(ZFILE_NAME, objEntity.COLUMN_NAME);
-
-			// For LOOKUP and for every other code alike, the view's entity and status codes change
-			// only when the model marks the result Verified; otherwise the previous entity stays
-			// in the view.
-			if(cDefined_Code=="LOOKUP")
-			{
-				if(objEntity.DATA_STATUS_CODE=="Verified")
-				{
-					_UID02185AV.Entity = objEntity;
-					_UID02185AV.ZZVIEW_STATUS_CODE = _UID02185AV.ZZEventStatus;
-					_UID02185AV.ZZVIEW_STAGEU_CODE = _UID02185AV.ZZEventStage;
-				}
-			}else
-			{
-				if(objEntity.DATA_STATUS_CODE=="Verified")
-				{
-					_UID02185AV.Entity = objEntity;
-					_UID02185AV.ZZVIEW_STATUS_CODE = _UID02185AV.ZZEventStatus;
-					_UID02185AV.ZZVIEW_STAGEU_CODE = _UID02185AV.ZZEventStage;
-				}
+			TraceEntity(objEntity, true);
+
+			// Whatever the defined code, the view's entity and status codes change only when the
+			// model marks the result Verified; otherwise the previous entity stays in the view.
+			if(objEntity.DATA_STATUS_CODE=="Verified")
+			{
+				_UID02185AV.Entity = objEntity;
+				_UID02185AV.ZZVIEW_STATUS_CODE = _UID02185AV.ZZEventStatus;
+				_UID02185AV.ZZVIEW_STAGEU_CODE = _UID02185AV.ZZEventStage;
 			}
 
 			// Exceptions are handed to the view even when the entity was not replaced.
@@ -184,12 +163,7 @@
 		public override void OnUpdate()
 		{
 			UID02185AE objEntity = _UID02185AM.Update(_UID02185AV.Entity);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + objEntity.DATA_STATUS_CODE);
-			foreach(LogisticException objException in objEntity.Exceptions)
-			{
-				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
-			}
-			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objEntity.Exceptions.Count);
+			TraceEntity(objEntity, false);
 
 			// Same rule as OnDefault: the changed entity reaches the view only after a commit.
 			if(objEntity.Exceptions.Count==0)
@@ -205,12 +179,7 @@
 		public override void OnAddNew()
 		{
 			UID02185AE objEntity = _UID02185AM.AddNew(_UID02185AV.Entity);
-			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + objEntity.DATA_STATUS_CODE);
-			foreach(LogisticException objException in objEntity.Exceptions)
-			{
-				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
-			}
-			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objEntity.Exceptions.Count);
+			TraceEntity(objEntity, false);
 			if(objEntity.Exceptions.Count==0)
 			{
 				this.Trans.Commit();
@@ -256,10 +225,43 @@
 				_UID02185AV.ZZVIEW_STATUS_CODE = _UID02185AV.ZZEventStatus;
 				_UID02185AV.ZZVIEW_STAGEU_CODE = _UID02185AV.ZZEventStage;
 
-				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
-			}
-
-			_UID02185AV.Exceptions = objEntity.Exceptions;
+				TraceText(cAction_Code + "," + cDefined_Code);
+			}
+
+			_UID02185AV.Exceptions = objEntity.Exceptions;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message. Calls to it, including the building of the message, are
+		/// compiled only into DEBUG builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceText(string cText)
+		{
+			ZZTrace.Debug(ZFILE_NAME, cText);
+		}
+
+		/// <summary>
+		/// Writes the status code, every exception and the exception count of an entity returned
+		/// by the model, followed by its key fields when bWithKeys is set. Calls to it are compiled
+		/// only into DEBUG builds, so release requests build none of these messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceEntity(UID02185AE objEntity, bool bWithKeys)
+		{
+			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + objEntity.DATA_STATUS_CODE);
+			foreach(LogisticException objException in objEntity.Exceptions)
+			{
+				ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + objException.Name + " - " + objException.Logistic + " - " + objException.Refx);
+			}
+			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objEntity.Exceptions.Count);
+			if(bWithKeys)
+			{
+				ZZTrace.Debug(ZFILE_NAME, objEntity.THEME_CODE);
+				ZZTrace.Debug(ZFILE_NAME, objEntity.UID_CODE);
+				ZZTrace.Debug(ZFILE_NAME, objEntity.TABLE_NAME);
+				ZZTrace.Debug(ZFILE_NAME, objEntity.COLUMN_NAME);
+			}
 		}
 
 		public override void Process()
